The periodic runner can only run its work when its timer comes due. A caller that knows the work should happen now has no way to ask for it. It has to wait out the rest of the interval. For a once-only runner (an interval of -1 or infinite), the work can never run again. Callers need a way to request an immediate run on a live runner. It must keep the existing guarantee that runs never overlap. A request made while a run is in progress should lead to exactly one follow-up run right after it. Once the runner is stopped, requests should be refused.

Today the runner arms a one-shot `Timer` in `Start` with the due time and an infinite period. `TimerCallback` starts the delegate through `Task.Run`. A continuation then rearms the timer with `timeout` under the `gate` lock, and only if `timer` is not null. Because the timer is rearmed only after a run finishes, runs never overlap. The only thing that decides when the next run happens is the fixed `timeout`, and nothing outside the class can move that moment. Callers pass intervals such as the read timeout for periodic scanning. They also pass -1 or an infinite span for once-only work. In the once-only case, `timer?.Change(timeout, Infinite)` parks the timer forever.

I want a public way to ask for a run now. The obvious shortcut is to call `timer.Change(TimeSpan.Zero, Infinite)` from outside. On its own that breaks the no-overlap rule. If a run is in progress, the timer fires at once and a second delegate starts next to the first. The second callback also overwrites `current`, so `DestroyAsync` would await the wrong task. Calling the delegate directly from the request method has the same problem and also bypasses the cancellation token. So the runner has to know whether a run is in flight. It also has to remember a request that arrives during a run.

I plan to add two flags, both guarded by `gate`: `running` and `rerunRequested`. The request method takes the lock and refuses when `timer` is null or the token source is already cancelled, returning false. If a run is in progress, it only sets `rerunRequested`. Otherwise it moves the timer to zero delay. Either way it returns true. The continuation clears `running` under the same lock. If a rerun was requested, it consumes the flag and arms the timer at zero. If not, it arms it with `timeout` as before. When `timer` is null, it does nothing, which is the same effect as the old null-conditional call.

There is a race I must close in `TimerCallback` itself. The regular due time can elapse and queue a callback on the thread pool just as a request arrives. The request sees `running` false and calls `Change(TimeSpan.Zero, ...)`, so a second callback can arrive. So the callback now enters the lock first. If `running` is already set, it turns itself into a rerun request and returns without starting anything and without touching `current`. Otherwise it sets `running` and proceeds. The extra firing is folded into one follow-up run instead of a parallel one. This check also makes the comment in `Start` true again, so I will update it to say that requested runs keep the same guarantee.

The cancellation checks need care. `DestroyAsync` cancels the token source before it takes the lock and nulls `timer`. Without the `IsCancellationRequested` test, a request arriving in that window would arm the timer just before disposal. That would be harmless, because `Dispose(handle)` drops the pending due time. Still, refusing the request is the honest answer. `IsCancellationRequested` does not throw after the source is disposed, so calling the method late is safe. Inside the lock in `DestroyAsync` I will also clear `rerunRequested` along with nulling the timer, so a stopped runner holds no leftover request.

Take a once-only runner built with a repeat of -1 ms. Today the delegate runs once after the due time, then `Change(-1 ms, Infinite)` parks it, and no path leads to another run. With the new lines, a request after that run finds `running` false. The timer moves to zero, the delegate runs once more, and the continuation parks it again with the same -1 ms. For a scanning runner with the read timeout as its interval, a request made while a scan is running sets `rerunRequested`. Today the next scan starts after the full interval. Now it starts as soon as the current scan ends, and later scans go back to the interval.

Several requests during one run collapse into a single follow-up, because the flag is a bool and not a counter. A request while idle just before the due time pulls the run earlier and does not add an extra one. The next run after that is measured from its end, as usual. Nothing changes for callers that never make a request. The constructors, `StopAsync`, the delegate signature and the `timeout` rearm path behave as before. The only new surface is the request method and its bool result.

I considered making `current` a chain of tasks, or counting requests. Both are heavier than this runner needs, and both would change what `DestroyAsync` awaits. Keeping a single `current` that only a run which truly starts can assign leaves the teardown reasoning untouched. That reasoning is that disposing with a wait handle stops further reassignment.

A test should check several things. A request during a slow delegate gives exactly one more invocation, with no overlap, and the invocation count shows it. Repeated requests during one run still give only one follow-up. A request on an idle once-only runner invokes the delegate again. A request after `StopAsync` returns false and never invokes the delegate. `StopAsync(true)` still waits for a requested run that is already in progress.

@@ -17,6 +17,8 @@
   Task                              current;
   Task?                             closing;
   CancellationTokenSource           cancellation;
+  bool                              running;
+  bool                              rerunRequested;
     
   public PeriodicTaskRunner (WorkDelegate @delegate, object? state, TimeSpan dueTime, TimeSpan timeout) {
     this.@delegate = @delegate;
@@ -32,23 +34,59 @@
     current = Task.CompletedTask;
     lock (gate) {
       // The timer fires once; the next run is scheduled only after the previous run completes, so
-      // runs never overlap.
+      // runs never overlap. Runs requested through TriggerNow keep the same guarantee: a request made
+      // while a run is in flight is folded into a single rerun that starts once that run completes.
+      running = false;
+      rerunRequested = false;
       timer = new Timer(TimerCallback, state, dueTime, System.Threading.Timeout.InfiniteTimeSpan);
     }
   }
 
   void TimerCallback (object? state) {
+    lock (gate) {
+      // A second callback can arrive while a run is in flight when an immediate run was requested just
+      // as the regular due time elapsed; fold it into a rerun instead of overlapping, and leave current alone.
+      if (running) {
+        rerunRequested = true;
+        return;
+      }
+      running = true;
+    }
     var token = cancellation.Token;
     // The rescheduling continuation runs once the delegate has finished; a stopped runner
     // never rearms its timer, since the timer is null by then.
     current = Task.Run(() => @delegate(state, token), token).ContinueWith((_, __) => {
       lock (gate) {
+        running = false;
         // ReSharper disable once AccessToModifiedClosure - timer will be null by the time the next instance is invoked,
         //  check within lock will then be enough
-        timer?.Change(timeout, System.Threading.Timeout.InfiniteTimeSpan);
+        var t = timer;
+        if (t == null)
+          return;
+        if (rerunRequested) {
+          rerunRequested = false;
+          t.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+        else
+          t.Change(timeout, System.Threading.Timeout.InfiniteTimeSpan);
       }
     }, null, CancellationToken.None);
   }    
+
+  // Requests a run as soon as possible instead of waiting for the remaining due time or interval.
+  // Returns false once the runner is being stopped or has been stopped.
+  public bool TriggerNow () {
+    lock (gate) {
+      if (timer == null || cancellation.IsCancellationRequested)
+        return false;
+      if (running)
+        // Let the run in flight finish first; its continuation reschedules immediately.
+        rerunRequested = true;
+      else
+        timer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+      return true;
+    }
+  }
 
   public async Task StopAsync (bool waitForCurrentTask = true) {
     using (await mutex.LockAsync()) {
@@ -69,6 +107,7 @@
         // current is no longer reassigned after it.
         t?.Dispose(handle);
         timer = null;
+        rerunRequested = false;
       }
       await handle.WaitOneAsync();
     }
